When a single update raises the partition quantity, the screen records the new count but the partition list keeps its old rows, so the new partitions' labels and chimes cannot be seen or edited. The list should gain the missing rows immediately and leave existing rows untouched.

When Post receives the partition quantity item, it relinks the control, marks the screen for saving, and writes the parsed value to _minPartitionQuantity and to the device's partition count. Nothing in that branch touches glacialListViewPartitions. The count and the list therefore disagree as soon as the quantity goes up, and the list probably catches up only at the next full fill of the screen.

I append only what is missing, starting at the current number of rows and stopping at the device's count. Clearing the list and building it again would be simpler to describe, but it risks replacing labels that were typed and not yet saved with values from the bank. Each new row has the number, the label and the chime, with the two editable cells going through the same Linkage overload that Post already uses for a single cell, so they are registered for later updates and validation. The call has to come after the device count is assigned, because the loop reads that count.

Take a list with 2 rows and a posted value of " 4 ". Today both counts become 4 and the list still has 2 rows. With the change, counters 2 and 3 run and add rows numbered 3 and 4. If 2 is then posted, the loop body does not run and all 4 rows stay. That is deliberate: today's code does not remove rows either, and dropping them could discard entered data and leave registered cells with no row behind them.

A bank without an item for a new partition should probably give a cell coloured as invalid, which is worth checking against the bank's real contents. A test should pin down that raising the quantity adds exactly the missing rows with the right numbers, that posting the same or a lower quantity adds none, that existing cells keep their values, and that a later post of a new partition's label reaches its row.

@@ -495,8 +495,26 @@
 		}
 
 		/// <summary>
+		/// Appends a row for each partition the device has beyond those already listed. Existing
+		/// rows are left alone, surplus ones included, so values typed into them are kept.
+		/// </summary>
+		private void AddMissingPartitionRows()
+		{
+			SerializeTypeConvert convert = new SerializeTypeConvert();
+			for (int counter = glacialListViewPartitions.Items.Count; counter < _device.Panel.Quantities.Partitions; counter++)
+			{
+				GLVItem item = new GLVItem();
+				item.SubItems.Add(new GLVSubItem(convert.ToString(counter + 1)));
+				item.SubItems.Add(Linkage(counter, 1, _bank.GetItem(VariantNames.Partition.GetLabel(counter + 1))));
+				item.SubItems.Add(Linkage(counter, 2, _bank.GetItem(VariantNames.Partition.GetChime(counter + 1))));
+				glacialListViewPartitions.Items.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// A form control is searched first; if one is found, it is relinked and marked for saving,
-		/// and the partition quantity control also updates both counts. Otherwise a partition cell
+		/// and the partition quantity control also updates both counts and adds any missing
+		/// partition rows. Otherwise a partition cell
 		/// is searched, rebuilt and put back into the list. When neither matches, nothing changes,
 		/// but PostFinished still fires.
 		/// </summary>
@@ -516,6 +534,7 @@
 				{
 					_minPartitionQuantity = Convert.ToInt16(item.Value.ToString().Trim());
 					_device.Panel.Quantities.Partitions = _minPartitionQuantity;
+					AddMissingPartitionRows();
 				}
 			}
 			else if (_assistant.SearchElement(item, ref partitionIndex,ref row, ref column))
